The four required-text checks in the order validation are copy-pasted blocks that differ only in the field and its label. The first block even assigns the message while the others append. Collapse them into one shared check so that adding or changing a required field touches a single spot. Messages and results must stay exactly as they are.

Today IsValid runs four nearly identical blocks for CustomerId, JobNumber, LabId and Sku. Each one tests string.IsNullOrWhiteSpace, sets result to false and adds a sentence of the form "<label> is required. " to errorMessage. The first block uses plain assignment and the other three use +=. Because errorMessage is set to string.Empty just before, the two forms behave the same. The difference still invites a reader to wonder whether it matters, and the doc comment describes it as if it did. The only real variation between the blocks is the label text, and JobNumber is reported as "ECP JobNumber", so the label cannot simply be derived from the property name.

I want a small private static helper that takes the value, the label and the message by ref. It appends "<label> is required. " when the value is blank and returns whether the value passed. IsValid then combines the calls with &=. On bools, &= evaluates both sides without short-circuiting, so every check still runs and the message still lists all problems. Keeping the Quantity check inline is deliberate. It is a different kind of test with its own wording, and forcing it through the same helper would only add a parameter for one caller. A StringBuilder would also work, but four short concatenations do not justify changing the out-string shape.

Passing the out parameter by ref is legal because it is definitely assigned first. The order of the sentences stays CustomerId, JobNumber, LabId, Sku, then Quantity. The doc comment's claim about the first check assigning must be corrected. A test should pin the exact concatenated message for several blank fields at once, including the "ECP JobNumber" label.

For example, take CustomerId null, Sku "  ", the other strings filled and Quantity 2. The method returns false with "CustomerId is required. Sku is required. " both before and after the change. With JobNumber empty and Quantity 0, both versions give "ECP JobNumber is required. Quantities < 1 will not trigger any order submission. ".

@@ -49,30 +49,18 @@
     #region <Public Methods>
 
     /// <summary>
-    /// Every check runs even after one fails, so the message lists all problems together. The first
-    /// check assigns the message and the later ones append to it. PatientReference and Comments are
-    /// never checked, so they may be null or blank.
+    /// Every check runs even after one fails, so the message lists all problems together. Each
+    /// failing check appends its sentence to the message in field order. PatientReference and
+    /// Comments are never checked, so they may be null or blank.
     /// </summary>
     public bool IsValid(out string errorMessage)
     {
         errorMessage = string.Empty;
         bool result = true;
-        if (string.IsNullOrWhiteSpace(CustomerId)) {
-            result = false;
-            errorMessage = "CustomerId is required. ";
-        }
-        if (string.IsNullOrWhiteSpace(JobNumber)) {
-            result = false;
-            errorMessage += "ECP JobNumber is required. ";
-        }
-        if (string.IsNullOrWhiteSpace(LabId)) {
-            result = false;
-            errorMessage += "LabId is required. ";
-        }
-        if (string.IsNullOrWhiteSpace(Sku)) {
-            result = false;
-            errorMessage += "Sku is required. ";
-        }
+        result &= CheckRequired(CustomerId, "CustomerId", ref errorMessage);
+        result &= CheckRequired(JobNumber, "ECP JobNumber", ref errorMessage);
+        result &= CheckRequired(LabId, "LabId", ref errorMessage);
+        result &= CheckRequired(Sku, "Sku", ref errorMessage);
         // Zero and negative quantities fail. For example, Quantity 0 with every string filled
         // returns false, and the message holds only this sentence.
         if (Quantity < 1) {
@@ -100,6 +88,23 @@
     }
 
     #endregion
+
+
+    #region <Private Methods>
+
+    /// <summary>
+    /// Appends "label is required. " when the value is null or blank and reports whether it passed.
+    /// </summary>
+    private static bool CheckRequired(string value, string label, ref string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(value)) {
+            errorMessage += label + " is required. ";
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
 }
 
 }
